The screen broadcast settings window spells out the same steps once for every quality. Each of the three quality buttons has its own copy of the code that stores the choice and redraws the window. The highlighting sets every button's colours line by line, first to clear them and then to mark one. Each quality code is typed in several places, so a typo in one would quietly break a button. Please remove this repetition so that the selection behaviour and the look of a button are each described once. Stored values, highlighting and error handling must stay as they are.

The window offers three quality codes, "ld", "sd" and "hd", and the code repeats itself along that axis in two ways. The highlighting assigns Background and Foreground on all three buttons to clear them, then runs an if chain that assigns the same two properties again on whichever button matches. The click handlers each store their code in two places and then call SetData. Nothing is wrong in the result; the weakness is that one idea is written out three times.

The literals make this fragile. Each code stands three times in these lines: once in the comparison that picks the button, and twice in the handler that stores it. The compiler cannot notice a disagreement. If one handler wrote a mistyped code, the first branch would fail, then the second, then the third, and the user would press a button and see nothing marked. If the two stores disagreed, the highlight would look right while m_quality held something else.

The highlighting has a similar trap. A button has exactly two looks: blue fill with m_whitebackground text when selected, m_defaultbackground fill with blue text when not. Today that pair is spread over twelve assignments, six for clearing and six for marking. Changing the selected look means touching three branches, and forgetting one gives a window whose buttons behave differently depending on which was pressed.

I therefore want one small method that takes a button and a boolean and sets both properties from it. SetData then calls it once per button, with the comparison against that button's code as the boolean. The clear-then-mark sequence is no longer needed, because every call gives each button its final look, selected or not. The property that matters survives: an earlier highlight cannot linger, since no button is skipped.

For the handlers I want a second method that takes the code, writes it to SystemConfigInfo.m_ScreenBroadCastQuality and to m_staticuseparam.m_quality, and then calls SetData with the current checkbox state. The order of the three statements stays as it is now. That matters because the argument passed to SetData is read back from SystemConfigInfo, so the store has to come first. The comment explaining this moves along with the statements, worded to say that the redraw uses the stored value.

The codes themselves become three private constants. Once the handlers share a method, each code is still needed in two spots, the handler and the comparison, and those are precisely the two that must agree. Naming them lets the compiler catch a slip. I considered an enum, but the stored value is a string and other code probably depends on it being one, so an enum would only add a conversion in both directions. Constants keep the exact strings.

I also considered folding the try and catch into the shared selection method, which would shrink the handlers further. I prefer to leave them where they are. Each handler has its own catch, and what it records probably identifies that handler, so moving it would mean passing a name around just to preserve the output. Keeping the catch in place also means an exception thrown in the shared method still ends in the handler that was clicked. The only trace of the change there is that a stack trace may show one more frame.

Another option is a single Click handler that looks at its sender or a Tag to find the code. That would need the markup to change too, and the handler names are most likely wired up there. Keeping three thin handlers leaves that wiring alone and confines the work to the code-behind. A dictionary from code to button would also do, but for three fixed buttons it needs setting up after the controls exist and says no more than three plain calls.

Take a window where "ld" is marked and the user picks "hd". Under the present lines all three buttons are first reset, then the third branch gives Btn_GaoQing the blue fill and m_whitebackground text. Under the new lines Btn_LiuChang gets false and turns to m_defaultbackground with blue text, Btn_BiaoQing gets false and stays that way, and Btn_GaoQing gets true. Both stores hold "hd" either way, and the final picture is the same.

Now take a code outside the three, such as "4k", or null. Today the reset runs and no branch matches, so every button ends unselected. With the new calls all three comparisons are false, since comparing a null string with a constant is simply false and does not throw, and again every button ends unselected. This case deserves care because TeachingMainWindow calls SetData with its own quality argument, so the value does not only come from the click handlers. SetData keeps its parameters, so that call is unaffected.

One thing to settle is the parameter type of the drawing method. The buttons are declared in markup, and they are probably ordinary Button elements. I take Control instead, because Background and Foreground are defined there and it also accepts a custom button type. System.Windows.Controls is home to that class and the present code already relies on WPF control properties, so no new dependency is needed. It still has to be checked that the markup uses something derived from Control, though a Click event makes that very likely.

A test should create the window on an STA thread and call SetData with "ld", "sd", "hd", an unknown string and null, checking both Background and Foreground on all three buttons each time. A sequence such as "ld" followed by "hd" is the valuable one, as it proves the old highlight goes away without a separate reset. For the handlers, raising each button's click should leave the same code in SystemConfigInfo and in m_quality, with the checkbox state unchanged and only the matching button marked.

@@ -33,6 +33,14 @@
         /// Alpha 0 makes this brush fully transparent, so unselected buttons show no fill.
         /// </summary>
         SolidColorBrush m_defaultbackground;
+        /// <summary>
+        /// The quality codes. Each one is stored when its button is clicked and compared again when
+        /// the highlights are drawn, so both sides have to use the same string.
+        /// </summary>
+        private const string m_ldQuality = "ld";
+        private const string m_sdQuality = "sd";
+        private const string m_hdQuality = "hd";
+
         public ScreenBroadCastSettingWindow()
         {
             m_bluebackground = new SolidColorBrush(Color.FromArgb(255, 44, 131, 234));
@@ -50,34 +58,26 @@
             try
             {
                 m_rememberChoice.IsChecked = isremeber;
-            // All three buttons are reset first, so a button picked earlier loses its highlight
-            // and at most one stays marked.
-            Btn_BiaoQing.Background = m_defaultbackground;
-            Btn_BiaoQing.Foreground = m_bluebackground;
-            Btn_GaoQing.Background = m_defaultbackground;
-            Btn_GaoQing.Foreground = m_bluebackground;
-            Btn_LiuChang.Background = m_defaultbackground;
-            Btn_LiuChang.Foreground = m_bluebackground;
-            if (quality == "ld")
-            { 
-                Btn_LiuChang.Background = m_bluebackground;
-                Btn_LiuChang.Foreground = m_whitebackground;
-            }
-            else if (quality == "sd")
-            { 
-                Btn_BiaoQing.Background = m_bluebackground;
-                Btn_BiaoQing.Foreground = m_whitebackground;
-            }
-            else if (quality == "hd")
-            { 
-                Btn_GaoQing.Background = m_bluebackground;
-                Btn_GaoQing.Foreground = m_whitebackground;
-            }
+                // Every button is redrawn on each call, so a button picked earlier loses its
+                // highlight and at most one stays marked.
+                SetButtonSelected(Btn_LiuChang, quality == m_ldQuality);
+                SetButtonSelected(Btn_BiaoQing, quality == m_sdQuality);
+                SetButtonSelected(Btn_GaoQing, quality == m_hdQuality);
             }
             catch (Exception ee)
             {
                 InfoLog.write("ScreenBroadCastSettingWindow::SetData   " + ee.Message + "|" + ee.StackTrace, true);
             }
+        }
+
+        /// <summary>
+        /// Draws one quality button as selected or unselected. Fill and text color are always set
+        /// together, so the button never keeps half of its earlier look.
+        /// </summary>
+        private void SetButtonSelected(Control button, bool selected)
+        {
+            button.Background = selected ? m_bluebackground : m_defaultbackground;
+            button.Foreground = selected ? m_whitebackground : m_bluebackground;
         }
 
         /// <summary>
@@ -98,15 +98,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores the code in both places before the redraw, because the redraw uses the value held
+        /// by SystemConfigInfo. The checkbox state is passed through unchanged. Exceptions are left
+        /// to the calling click handler.
+        /// </summary>
+        private void SelectQuality(string quality)
+        {
+            SystemConfigInfo.m_ScreenBroadCastQuality = quality;
+            ObviBex.DsUseParam.m_staticuseparam.m_quality = quality;
+            SetData(m_rememberChoice.IsChecked, SystemConfigInfo.m_ScreenBroadCastQuality);
+        }
+
         private void Btn_LiuChang_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // The code is stored in both places before SetData runs, because SetData reads it
-                // back from SystemConfigInfo. The checkbox state is passed through unchanged.
-                SystemConfigInfo.m_ScreenBroadCastQuality = "ld";
-                ObviBex.DsUseParam.m_staticuseparam.m_quality = "ld";
-                SetData(m_rememberChoice.IsChecked, SystemConfigInfo.m_ScreenBroadCastQuality);
+                SelectQuality(m_ldQuality);
             }
             catch (Exception ee)
             {
@@ -118,9 +126,7 @@
         {
             try
             {
-                SystemConfigInfo.m_ScreenBroadCastQuality = "sd";
-                ObviBex.DsUseParam.m_staticuseparam.m_quality = "sd";
-                SetData(m_rememberChoice.IsChecked, SystemConfigInfo.m_ScreenBroadCastQuality);
+                SelectQuality(m_sdQuality);
             }
             catch (Exception ee)
             {
@@ -132,9 +138,7 @@
         {
             try
             {
-                SystemConfigInfo.m_ScreenBroadCastQuality = "hd";
-                ObviBex.DsUseParam.m_staticuseparam.m_quality = "hd";
-                SetData(m_rememberChoice.IsChecked, SystemConfigInfo.m_ScreenBroadCastQuality);
+                SelectQuality(m_hdQuality);
             }
             catch (Exception ee)
             {
